The form browser control says nothing about its exchange with the page script. When a form closes unexpectedly, reports an unauthorized session, switches server or fails to return its output parameters, nothing shows what the script did or which control was involved.

Please add diagnostics, silent by default and switched on through a trace source of the control's own, covering parameter sets, output reads, event hooking, script-raised events, scripting resets and disposal. Each entry should identify its control. Parameter contents must never be written, only their size or type. Existing results, exceptions and event behaviour must stay as they are.

This control sits between a page script and the form. Parameters go in and out through `_objectForScripting`, and three events come back from it: close, unauthorized and server switch. Each handler does a single thing, which is to call the matching Invoke method with null. If a form disappears, I have no way to tell whether the script asked for it or something else in the program closed it.

The weakest spot for diagnosis is `GetOutputParameters`. It casts whatever `OutputParameters` holds to string. The cast suggests that the property is probably declared as object, so a script can probably leave a number or some other object there. The read then throws an `InvalidCastException`. The exception names the types, but not the control, and if a caller swallows it nothing remains at all.

I want a mechanism that needs no new dependency and does nothing until somebody asks for it. `TraceSource` from `System.Diagnostics` fits: it has its own switch, that switch is off when nothing configures it, and listeners can be attached to this source alone. Plain `Trace.WriteLine` would write to every listener the application already has, with no level to hold it back. `Debug.WriteLine` would be absent from release builds, which is where these questions tend to come up. The program may have its own logging facility, but I have nothing to base a call on, so the standard class is the safer choice.

A form application can have several of these controls alive at once, so an entry without an owner is of little use. The constructor already receives a name, and I keep it in `_traceName` for use as a prefix. It has to be assigned before `CreateInnerBrowser(name)` runs, because that call may probably reach overrides in this class, and an entry written from there would otherwise carry an empty tag. The order of the existing constructor work does not change.

What goes into the entries needs some care. Parameter strings may hold session details or personal data, and a trace file is easily passed around. I therefore record the length of a string, or the word null, and never the text. For values that are not strings I record the type name. That still answers the usual questions: was anything set, was it empty, and was it the right kind of thing. The same restraint applies to the event arguments, where I write only the type and not the result of `ToString`.

Take a control named main whose input parameters are set to `id=7&mode=a`. At present the value is stored and passed to the base class, and no trace of that remains. With tracing at Verbose, the value is stored, the entry `[main] Input parameters set: length 11.` is written, and the base call follows with the same value. The entry comes after the assignment on purpose, so it only appears when the scripting object has really taken the value.

Now suppose the output property holds the integer 42 when it is read. The present line throws on the cast and says nothing else. The new lines take the value once into a local, see that it is neither null nor a string, write `[main] Output parameters hold System.Int32 instead of a string.` at Error level, and then perform the same cast, which throws the same kind of exception. A null value still returns null and is traced as null, and an ordinary string comes back unchanged. I considered converting the odd value to text instead, but that would alter what callers get, and this work is about seeing the problem.

For the three script events I write the entry before the Invoke call. A subscriber may well close the form or dispose the control in response, and it could also throw, so an entry placed afterwards might never be written in exactly the cases that matter. Unauthorized goes out as a warning, since it normally means the user is being stopped. Close and server switch are information. Null is still what each Invoke method receives. The existing comment says the arguments are discarded, so it has to mention that their type is now recorded.

Missing events need an explanation as well. If no close entry appears, either the script never raised the event or the control was not listening. Entries for hooking and unhooking settle that. The unhook entry belongs after the three subscriptions are dropped and before `base.OnUnhook()`, so that it marks the moment the control really stops listening. Reset and disposal get entries too: after disposal `_objectForScripting` is null, and a later parameter access fails with a null reference, so the disposal entry just before it in the trace explains the failure.

All entries pass through one small private method that checks the switch first and returns when the level is off. The usual cost is then one test plus the short descriptions built for the arguments. The message is formatted with the invariant culture, and the control name is joined on afterwards. This matters because a name containing a brace would otherwise be read as part of a format string and could throw from inside the diagnostics. `TraceEvent` is called with a finished message, so it does no formatting of its own.

There are two limits I accept. `TraceEvent` is compiled in only when the TRACE symbol is defined, which project defaults normally do, but the build settings still have to be checked. A listener that throws would also let its exception through to the control, as with any use of this class; wrapping every entry in a catch would hide a broken setup from whoever is trying to read the trace.

A test should attach a listener to the source with the switch fully open. It should pin down that setting parameters yields a length and never the text, that a non-string output value yields an Error entry and still throws `InvalidCastException`, and that each script event writes its entry before the subscriber runs. Another case with the switch left alone should show that nothing is written. Two controls with different names, one containing a brace, would cover the prefix.

@@ -7,6 +7,7 @@
  */
 namespace iwForms
 {
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public class WFormDotNetBrowserControl : WDotNetBrowserControl
@@ -17,8 +18,19 @@
         /// </summary>
         protected iwObjectForScripting _objectForScripting;
 
+        /// <summary>
+        /// Off until a switch level is configured for this source. Parameter values may be
+        /// confidential, so only their length or type is ever written.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("iwForms.WFormDotNetBrowserControl");
+
+        private readonly string _traceName;
+
         public WFormDotNetBrowserControl(string name)
         {
+            // Set first, so that overrides reached while the inner browser is created can already
+            // write entries that carry the name.
+            _traceName = name;
             CreateInnerBrowser(name);
 
             _objectForScripting = new iwObjectForScripting();
@@ -32,6 +44,7 @@
         protected override void SetInputParameters(string value)
         {
             _objectForScripting.InputParameters = value;
+            WriteTrace(TraceEventType.Verbose, "Input parameters set: {0}.", DescribeLength(value));
 
             // The value is stored first and then passed to the base class, so the scripting object
             // already holds it when base processing runs.
@@ -41,11 +54,23 @@
         protected override void SetOutputParameters(string value)
         {
             _objectForScripting.OutputParameters = value;
+            WriteTrace(TraceEventType.Verbose, "Output parameters set: {0}.", DescribeLength(value));
         }
 
         protected override string GetOutputParameters()
         {
-            return (string)_objectForScripting.OutputParameters;
+            object value = _objectForScripting.OutputParameters;
+            if (value != null && !(value is string))
+            {
+                // The cast below throws for such a value; the entry tells which control it was.
+                WriteTrace(TraceEventType.Error, "Output parameters hold {0} instead of a string.", DescribeType(value));
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "Output parameters read: {0}.", DescribeLength(value as string));
+            }
+
+            return (string)value;
         }
 
         protected override void OnHook()
@@ -54,6 +79,7 @@
             _objectForScripting.CloseRequestHandler += new iwObjectForScripting.CloseRequest(_objectForScripting_CloseRequestHandler);
             _objectForScripting.OnUnauthorized += new iwObjectForScripting.UnauthorizedHandler(_objectForScripting_OnUnauthorized);
             _objectForScripting.OnSwitchServer += new iwObjectForScripting.SwitchServerHandler(_objectForScripting_OnSwitchServer);
+            WriteTrace(TraceEventType.Information, "Scripting events hooked.");
         }
 
         protected override void OnUnhook()
@@ -64,35 +90,70 @@
             _objectForScripting.CloseRequestHandler -= new iwObjectForScripting.CloseRequest(_objectForScripting_CloseRequestHandler);
             _objectForScripting.OnUnauthorized -= new iwObjectForScripting.UnauthorizedHandler(_objectForScripting_OnUnauthorized);
             _objectForScripting.OnSwitchServer -= new iwObjectForScripting.SwitchServerHandler(_objectForScripting_OnSwitchServer);
+            WriteTrace(TraceEventType.Information, "Scripting events unhooked.");
             base.OnUnhook();
         }
 
         private void _objectForScripting_OnSwitchServer(object source, System.EventArgs e)
         {
-            // Each of the three handlers discards the event arguments and passes null to its base
-            // Invoke method.
+            // Each of the three handlers only traces the type of the event arguments and passes
+            // null to its base Invoke method. The entry is written first, because a subscriber may
+            // dispose this control or throw.
+            WriteTrace(TraceEventType.Information, "Script raised server switch, arguments: {0}.", DescribeType(e));
             InvokeServerSwitched(null);
         }
 
         private void _objectForScripting_CloseRequestHandler(object source, System.EventArgs e)
         {
+            WriteTrace(TraceEventType.Information, "Script raised close request, arguments: {0}.", DescribeType(e));
             InvokeCloseRequested(null);
         }
 
         private void _objectForScripting_OnUnauthorized(object sender, System.EventArgs e)
         {
+            WriteTrace(TraceEventType.Warning, "Script raised unauthorized, arguments: {0}.", DescribeType(e));
             InvokeUnauthorized(null);
         }
 
         protected override void OnResetScripting()
         {
             _objectForScripting.Reset();
+            WriteTrace(TraceEventType.Information, "Scripting object reset.");
         }
 
         protected override void DisposeInnerBrowser()
         {
             base.DisposeInnerBrowser();
             _objectForScripting = null;
+            WriteTrace(TraceEventType.Information, "Inner browser disposed, scripting object released.");
+        }
+
+        /// <summary>
+        /// Writes one entry tagged with the control name. The name is joined on after formatting,
+        /// so braces in it do no harm.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            _traceSource.TraceEvent(eventType, 0, "[" + _traceName + "] " + message);
+        }
+
+        /// <summary>
+        /// Describes a parameter string without revealing its content.
+        /// </summary>
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "null" : "length " + value.Length;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e, ref bool handled)
